When a transfer record is edited, its flags say that a field changed but not what it held before. Code that has to undo the earlier stock movement or check a state transition must keep its own copy. For the transferred count, both warehouse ids, the transfer state and the bill state, let callers read the earlier value as a read-only property named after the field with Original_ in front. The earlier value is the one held when the record was received or when the field's Modify_ flag was last cleared, and null on a new record. Existing values, flags and the serialized form must stay as they are.

The record tracks changes with one boolean per field. In the TRANSFERCOUNT setter, a value that differs from the stored one is written over _TRANSFERCOUNT, and then _Modify_TRANSFERCOUNT becomes true unless a deserialization is running. After that the old number is gone. The flag tells a caller that something happened, and the property tells them where it ended up, but nothing tells them where it started.

For this kind of record that gap matters. A transfer moves a quantity from one warehouse to another, so whoever corrects an existing transfer probably has to reverse the earlier movement before applying the new one. That needs the old count and the old warehouse ids. A check on whether a state may move from one value to another needs the old state in the same way. Today the caller has to copy those values before touching the record, and forgetting to do so fails silently.

I limit this to five fields: TRANSFERCOUNT, TRANSFERWAREHOUSE_ID, TARGETWAREHOUSE_ID, TRANSFER_STATE and BILL_STATE. They are the ones where the earlier value feeds a decision or a reversal. Descriptive text and names do not need it, and giving every field a second property would widen the class without a purpose.

The main question is what "earlier" means. I settle on a baseline: the value the field held when the record was received, or when its Modify_ flag was last cleared, or null on a new instance. It is not the value from one assignment ago. If a count goes from 10 to 12 and then to 15, the caller who wants to reverse the stored movement needs 10, not 12.

The obvious alternative is to capture the old value in the value setter whenever the flag is still false. That breaks on a case the Modify_ properties allow: they are plain public assignments, so a caller may raise a flag by hand without touching the value. With a count of 5 and the flag raised manually, a later assignment of 7 would see the flag already true and skip the capture, and the original would be reported as null. Moving the baseline when the flag is cleared avoids this, because raising the flag never touches the original.

So the Modify_ setters for the five fields carry the work. Each still assigns the flag exactly as given, and when the given value is false it also copies the current field into its _Original_ partner. Clearing a flag is how a caller says the present value is accepted, which is the natural moment to move the baseline. The value setters need no new logic at all; I only leave a comment in the count setter, so that a reader who sees the overwrite knows where the baseline is kept.

Take a record whose count is 10 with the flag just cleared. Under the present code, assigning 12 leaves TRANSFERCOUNT at 12 and Modify_TRANSFERCOUNT at true, and the 10 cannot be recovered from the object. With the new code those two results are identical, and Original_TRANSFERCOUNT gives 10. Assigning 15 next still gives 10. Setting Modify_TRANSFERCOUNT to false then makes the original 15, because the caller has accepted that number.

Assigning the first value back is also worth walking through. From 10 to 12 and back to 10, the flag remains true, since the setter only ever raises it, and I do not want to alter that because callers may rely on it. The original is 10 and the current value is 10, so a caller who cares about the net effect can now compare the two and find that nothing moved. That comparison is not possible from the record today.

Deserialization needs its own step. The serializer writes values and flags through the properties, and I do not want the result to depend on which of the two arrives first. If a false flag is written before its value, the Modify_ setter copies a null that is soon out of date. Taking all five baselines in OnDeserializedModel, when every member has been set, makes the order irrelevant: whatever was copied midway is overwritten with the received value.

This also fixes the meaning for a record that arrives with a flag already true. Say a count of 12 comes in with Modify_TRANSFERCOUNT true. The receiver cannot know what the sender's earlier number was, so Original_TRANSFERCOUNT gives 12, the value it arrived with, and the flag stays true as sent. That is a real limit, and the comments state it plainly instead of letting someone assume the sender's baseline travelled along.

I could lift that limit by making the originals data members, but that would add elements to the serialized form that other parties may read or validate. The class carries DataContract, so a property without DataMember stays out of what the data contract serializer writes. The originals are therefore left unmarked and have no setter. The class summary currently says the change-tracking state is serialized together with the values; that would no longer be wholly true, so it now speaks of the flags alone and names the originals as the exception.

A new instance filled by assignments deserves a mention. Its originals are null, because that is what the fields held at the start, and they stay null until the flags are cleared. If the code that loads records from storage fills them through the setters, it probably clears the flags afterwards, and then the baselines are right without further work. That still has to be checked, as does any code that walks public properties by reflection, since it would now meet five more read-only ones.

One consequence of tying the baseline to the flag is that a caller who clears it merely to keep a field from being saved also moves the original. With 10 changed to 12 and the flag then cleared, the original becomes 12 even though storage may still hold 10. I accept this: the flag being false already claims that the value is unmodified, and an original that contradicted it would be harder to explain. The setter comment says so at the point where it happens.

Tests should pin the baseline rule on at least the count and one state: 10 to 12 to 15 keeps 10, clearing the flag moves it to 15, and raising the flag by hand leaves it alone. A new record should report null originals after its first assignment. A round trip through the data contract serializer should produce no Original_ elements, and the received record should report its received values as originals, with a true flag still true. Both warehouse ids deserve a case where only one changes, to catch a baseline copied from the wrong field.

@@ -14,8 +14,9 @@
 namespace SuperMap.RealEstate.Seller.Storage.Model
 {  
     /// <summary>
-    /// The Modify_ flags are data members as well, so the change-tracking state is serialized and
-    /// restored together with the values it describes.
+    /// The Modify_ flags are data members as well, so they are serialized and restored together
+    /// with the values they describe. The Original_ values are not data members: they stay out of
+    /// the serialized form, and a received record starts again from the values it arrived with.
     /// </summary>
     [DataContract]
     public class TRANSFERGOODS : ITRANSFERGOODS,IModifyTRANSFERGOODS 
@@ -30,10 +31,19 @@
         private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
         /// <summary>
         /// Runs once all members are set, so assignments made by callers after this point raise
-        /// flags again.
+        /// flags again. The received values become the originals here, whatever order the
+        /// serializer used for values and flags, and even for a field whose flag arrived as true.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        private void OnDeserializedModel(StreamingContext context)
+        {
+            _Original_TRANSFERCOUNT = _TRANSFERCOUNT;
+            _Original_TRANSFERWAREHOUSE_ID = _TRANSFERWAREHOUSE_ID;
+            _Original_TARGETWAREHOUSE_ID = _TARGETWAREHOUSE_ID;
+            _Original_TRANSFER_STATE = _TRANSFER_STATE;
+            _Original_BILL_STATE = _BILL_STATE;
+            _Deserializing = false;
+        }
 
         /// <summary>
         /// A new instance starts with every value null and every flag false, so it reports no
@@ -196,6 +206,8 @@
                 if (_TRANSFERCOUNT!=value)
                 { 
 				    _TRANSFERCOUNT=value;
+                    // The original is left alone here, so it survives any number of assignments
+                    // until Modify_TRANSFERCOUNT is cleared.
                     if (!_Deserializing) _Modify_TRANSFERCOUNT=true;
                 }
             }
@@ -205,7 +217,23 @@
         [DataMember]
 		public bool Modify_TRANSFERCOUNT{
 		    get { return _Modify_TRANSFERCOUNT ; }
-		    set { _Modify_TRANSFERCOUNT = value ; }
+		    // Clearing the flag accepts the present count, so that count becomes the original;
+		    // raising the flag by hand leaves the original as it is.
+		    set
+		    {
+		        _Modify_TRANSFERCOUNT = value ;
+		        if (!value) _Original_TRANSFERCOUNT = _TRANSFERCOUNT;
+		    }
+		} 
+		
+		private System.Double? _Original_TRANSFERCOUNT = null;
+		/// <summary>
+		/// The count held when the record was received or when Modify_TRANSFERCOUNT was last
+		/// cleared; null on a new record. Going from 10 to 12 and then to 15 still gives 10 here,
+		/// which is the quantity to take back when an earlier movement is reversed.
+		/// </summary>
+		public System.Double? Original_TRANSFERCOUNT{
+		    get { return _Original_TRANSFERCOUNT ; }
 		} 
 		
 		
@@ -228,7 +256,22 @@
         [DataMember]
 		public bool Modify_TRANSFERWAREHOUSE_ID{
 		    get { return _Modify_TRANSFERWAREHOUSE_ID ; }
-		    set { _Modify_TRANSFERWAREHOUSE_ID = value ; }
+		    // Clearing the flag accepts the present warehouse id as the original; raising it
+		    // does not touch the original.
+		    set
+		    {
+		        _Modify_TRANSFERWAREHOUSE_ID = value ;
+		        if (!value) _Original_TRANSFERWAREHOUSE_ID = _TRANSFERWAREHOUSE_ID;
+		    }
+		} 
+		
+		private System.Int32? _Original_TRANSFERWAREHOUSE_ID = null;
+		/// <summary>
+		/// The id held when the record was received or when Modify_TRANSFERWAREHOUSE_ID was last
+		/// cleared; null on a new record. It covers the id only, not TRANSFERWAREHOUSE_NAME.
+		/// </summary>
+		public System.Int32? Original_TRANSFERWAREHOUSE_ID{
+		    get { return _Original_TRANSFERWAREHOUSE_ID ; }
 		} 
 		
 		
@@ -272,7 +315,23 @@
         [DataMember]
 		public bool Modify_TARGETWAREHOUSE_ID{
 		    get { return _Modify_TARGETWAREHOUSE_ID ; }
-		    set { _Modify_TARGETWAREHOUSE_ID = value ; }
+		    // Clearing the flag accepts the present target id as the original; raising it does
+		    // not touch the original.
+		    set
+		    {
+		        _Modify_TARGETWAREHOUSE_ID = value ;
+		        if (!value) _Original_TARGETWAREHOUSE_ID = _TARGETWAREHOUSE_ID;
+		    }
+		} 
+		
+		private System.Int32? _Original_TARGETWAREHOUSE_ID = null;
+		/// <summary>
+		/// The id held when the record was received or when Modify_TARGETWAREHOUSE_ID was last
+		/// cleared; null on a new record. It moves independently of the original of
+		/// TRANSFERWAREHOUSE_ID.
+		/// </summary>
+		public System.Int32? Original_TARGETWAREHOUSE_ID{
+		    get { return _Original_TARGETWAREHOUSE_ID ; }
 		} 
 		
 		
@@ -469,7 +528,23 @@
         [DataMember]
 		public bool Modify_TRANSFER_STATE{
 		    get { return _Modify_TRANSFER_STATE ; }
-		    set { _Modify_TRANSFER_STATE = value ; }
+		    // Clearing the flag accepts the present state, so the next transition is measured
+		    // from it; raising the flag does not touch the original.
+		    set
+		    {
+		        _Modify_TRANSFER_STATE = value ;
+		        if (!value) _Original_TRANSFER_STATE = _TRANSFER_STATE;
+		    }
+		} 
+		
+		private System.Int16? _Original_TRANSFER_STATE = null;
+		/// <summary>
+		/// The state held when the record was received or when Modify_TRANSFER_STATE was last
+		/// cleared; null on a new record. Together with TRANSFER_STATE it gives both ends of a
+		/// state transition.
+		/// </summary>
+		public System.Int16? Original_TRANSFER_STATE{
+		    get { return _Original_TRANSFER_STATE ; }
 		} 
 		
 		
@@ -491,7 +566,22 @@
         [DataMember]
 		public bool Modify_BILL_STATE{
 		    get { return _Modify_BILL_STATE ; }
-		    set { _Modify_BILL_STATE = value ; }
+		    // Clearing the flag accepts the present bill state as the original; raising it does
+		    // not touch the original.
+		    set
+		    {
+		        _Modify_BILL_STATE = value ;
+		        if (!value) _Original_BILL_STATE = _BILL_STATE;
+		    }
+		} 
+		
+		private System.Int16? _Original_BILL_STATE = null;
+		/// <summary>
+		/// The state held when the record was received or when Modify_BILL_STATE was last cleared;
+		/// null on a new record. It is kept separately from the original of TRANSFER_STATE.
+		/// </summary>
+		public System.Int16? Original_BILL_STATE{
+		    get { return _Original_BILL_STATE ; }
 		}
 
 
